The setup behind the test command's tests is fragile and leaves litter. Every throwaway project stays in the temp folder for good. A failed git step goes unnoticed until some later assertion breaks, a missing summary line shows up as an exception without the command's output, and the watch test carries on when a stage never arrives and can hang at the end. Projects should be removed after each test, and a broken setup step or stalled watch should fail there, showing the output. Shared setup should be written once, and no existing check may be weakened.

These tests stand on a real folder, sometimes a real git history and once a background task, so the setup can go wrong in ways that have nothing to do with the command under test. At present the setup hardly ever says so. I want each stage either to succeed or to stop the test at that point with something readable, and I want the folders gone afterwards.

The litter comes first. `Project` calls `Directory.CreateTempSubdirectory` and returns the full name, and nothing keeps that name for later removal. Each call leaves one more `kscript-test-` folder behind, and the two tests that use git leave a whole repository in theirs. xUnit builds a new instance of the test class for every test and disposes it afterwards, so the class itself is the natural owner: `Project` becomes an instance method, records the root in a list, and `Dispose` walks that list.

The alternative is a separate project type with a `using` declaration in each test. That also works, but it makes every test responsible for remembering it, including those that build the project inline as an argument. With the list, a call to `Project()` reads the same as before and cannot forget the cleanup. The root goes into the list straight after the folder is created, before the subfolders and files are written, so a failure halfway through writing the project is covered as well.

Deleting has one trap. Git marks its object files read-only, and on Windows a recursive delete refuses such files. `Dispose` therefore resets the attributes of every file before it deletes the folder. I also catch `IOException` and `UnauthorizedAccessException` there, because a file still held for a moment by something else should not turn a passing test red. The worst outcome in that case is one folder left over, which is what happens every time today.

The git setup is the next weak spot. The same three command strings and the same `Process.Start(...)!.WaitForExit()` loop stand in both tests that need a history. The loop waits but never looks at the exit code. Suppose `commit` exits with 128 because of something in the machine's git configuration. Under the present lines the test simply continues, runs `--changed` in a repository without a commit, and any failure appears at an assertion about test names, pointing at the command and not at git.

With the new `Git` helper the same exit code 128 fails the test at once, and the message starts with `git commit -qm start failed:` followed by what git wrote to its error stream. I read that stream to its end before waiting for the exit, so a long message cannot fill the pipe and block both sides. Arguments go through `ArgumentList`, which leaves no quoting to get wrong. The identity options are passed with every command; `init` does not need them, but they do no harm there and the helper stays simple. `CommitAll` then holds the three steps in one place.

The summary helper has a similar blind spot. `Tests` uses `First`, so output without a matching line raises an `InvalidOperationException` about an empty match. Take an output of `could not read kscript.json`: the present line reports only that nothing matched and the useful text is lost. The new version looks for the line with `FirstOrDefault`, asserts that it was found, and puts the whole output in the failure message. For an output that holds `  Tests:    1 passed, 1 total`, both versions give `Tests:    1 passed, 1 total`, so the comparisons built on it see the same string.

Two tests make a preparatory `--all` run and throw its result away. The standard project has exactly one test that fails on purpose, so that run must return 1. If it returned 2 for a refused argument, the following `--failed` or `--changed` run would be working from nothing. Asserting the code there costs one line each and pins the precondition those tests depend on.

The watch test needs the most care. Its two polling loops run at most 100 rounds of 100 ms and then fall through, whether or not the awaited text came. If the library edit never triggers a second run, the test waits about ten seconds, sleeps two more and ends with an expected 2 against an actual 1, without a word of what the watcher printed. If the first run never reaches `Watching for changes`, the library is edited anyway and the final count can mean almost anything.

I put the polling into `WaitUntil`, which returns whether the condition became true, and assert on it with `Seen()` as the message. The arguments are evaluated in order, so the message holds the text as it stands after the wait. Since running out of time is now a failure in its own right, I allow 300 rounds, about thirty seconds, so that a busy machine is not punished. A healthy run leaves the loop as soon as the condition holds and pays nothing for the higher limit.

Assertions in the middle of that test bring a new duty. If one throws before `stop.Cancel()`, the watcher keeps running in the background over a folder that is about to be deleted. So the waiting part goes into a `try`, and the `finally` cancels and waits. That wait is bounded to ten seconds, whereas `watching.Wait()` today blocks for ever if cancellation is ignored. Should the watch task itself have faulted, the wait throws its exception, which may replace the assertion's failure; I accept that, since it is the real cause. After the block I assert that the task completed, and only then count the runs.

The pause of two seconds and the exact count of 2 stay as they are. They are the point of that test: the pause gives a run set off by the written report time to show up, and `Assert.Equal(2, Runs())` rejects it. A check for at least two would let that very fault through, so the at-least form is used only to decide when to stop waiting.

Last, three tests write an extra file into the project's `tests` folder as one long escaped string, and two of them spell its path out twice. `AddTest` takes the name and the inner elements, wraps them in the `kscript` element, writes the file and returns its path. The raw literals keep the two-space indentation, so the slow file still holds a `waits` test with a `5s` wait, and it still runs against `--timeout` 0.3. The environment test keeps the returned path because it appends a newline to the file after the commit.

I add no test for the helpers themselves, as each is exercised by the tests that use it. What has to be checked by running is that the watcher really prints `Watching for changes`, since the present loop would tolerate its absence and the new assertion does not. The existing wait on that text makes it very probable. Beyond that, every existing assertion on exit codes, summary lines and test names in these places keeps its expected value.

@@ -3,7 +3,8 @@
  * exit code. Project writes two libraries with one test file each, giving four tests; only breaks
  * on purpose fails. Later tests add files, a git history or config to that layout. The flags
  * checked cover choosing tests by path, filter, last failures and git changes, plus watch mode and
- * timeouts. The last test shows that test elements are refused outside kscript test.
+ * timeouts. The last test shows that test elements are refused outside kscript test. The setup
+ * steps are checked as they run, and every project is deleted when its test ends.
  */
 using System.Diagnostics;
 using KScript.Runtime;
@@ -12,8 +13,32 @@
 
 namespace KScript.Tests;
 
-public class TestingTests
+public class TestingTests : IDisposable
 {
+    // The projects made by the running test; xUnit creates a new instance for each test.
+    readonly List<string> roots = [];
+
+    /// <summary>
+    /// Runs after every test and deletes the projects it made.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string root in roots)
+        {
+            try
+            {
+                // Git makes its object files read-only, and Windows refuses to delete those.
+                foreach (string file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(root, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file still in use leaves its folder behind, which is no reason to fail a test.
+            }
+        }
+    }
+
     /// <summary>
     /// Imported by MathTests through the relative path ../lib/math.ks.xml, read from the tests
     /// folder.
@@ -46,10 +71,11 @@
         </kscript>
         """;
 
-    // A project with two libraries and a test file for each.
-    static string Project()
+    // A project with two libraries and a test file for each, deleted when the test ends.
+    string Project()
     {
         string root = Directory.CreateTempSubdirectory("kscript-test-").FullName;
+        roots.Add(root);
         Directory.CreateDirectory(Path.Combine(root, "lib"));
         Directory.CreateDirectory(Path.Combine(root, "tests"));
         File.WriteAllText(Path.Combine(root, "kscript.json"), "{ \"name\": \"demo\" }");
@@ -61,6 +87,55 @@
         return root;
     }
 
+    /// <summary>
+    /// Writes one more test file into the project's tests folder and returns its path. The body is
+    /// what goes inside the kscript element.
+    /// </summary>
+    static string AddTest(string root, string name, string body)
+    {
+        string path = Path.Combine(root, "tests", name + ".test.ks.xml");
+        File.WriteAllText(path, "<kscript>\n" + body + "\n</kscript>\n");
+        return path;
+    }
+
+    /// <summary>
+    /// Runs one git command in the project and fails the test with git's message if it does not
+    /// succeed.
+    /// </summary>
+    static void Git(string root, params string[] args)
+    {
+        var start = new ProcessStartInfo("git") { WorkingDirectory = root, RedirectStandardError = true };
+        // The -c options supply an identity for this command only.
+        foreach (string arg in new[] { "-c", "user.email=t@t", "-c", "user.name=t" }.Concat(args))
+            start.ArgumentList.Add(arg);
+        using var git = Process.Start(start)!;
+        string error = git.StandardError.ReadToEnd();
+        git.WaitForExit();
+        Assert.True(git.ExitCode == 0, $"git {string.Join(' ', args)} failed: {error}");
+    }
+
+    // Turns the project into a git repository with everything in one commit.
+    static void CommitAll(string root)
+    {
+        Git(root, "init", "-q");
+        Git(root, "add", "-A");
+        Git(root, "commit", "-qm", "start");
+    }
+
+    /// <summary>
+    /// Polls for up to about thirty seconds (300 × 100 ms) and tells whether the condition came
+    /// true.
+    /// </summary>
+    static bool WaitUntil(Func<bool> done)
+    {
+        for (int i = 0; i < 300; i++)
+        {
+            if (done()) return true;
+            Thread.Sleep(100);
+        }
+        return done();
+    }
+
     static (int Code, string Output) Test(string root, params string[] args)
     {
         var output = new StringWriter();
@@ -71,9 +146,15 @@
     }
 
     /// <summary>
-    /// Picks the first line whose text begins with Tests: once leading space is trimmed.
-    /// </summary>
-    static string Tests(string output) => output.Split('\n').First(l => l.TrimStart().StartsWith("Tests:")).Trim();
+    /// Picks the first line whose text begins with Tests: once leading space is trimmed. Without
+    /// such a line the test fails and shows the whole output.
+    /// </summary>
+    static string Tests(string output)
+    {
+        var line = output.Split('\n').FirstOrDefault(l => l.TrimStart().StartsWith("Tests:"));
+        Assert.True(line is not null, "No summary line in the output:\n" + output);
+        return line!.Trim();
+    }
 
     [Fact]
     public void RunsPassingAndFailingTests()
@@ -110,8 +191,9 @@
     public void FailedRunsOnlyWhatFailedLastTime()
     {
         string root = Project();
-        // The first run records which test failed, so --failed has something to read back.
-        Test(root, "--all");
+        // The first run records which test failed, so --failed has something to read back. Its
+        // exit code shows that it did meet the failure.
+        Assert.Equal(1, Test(root, "--all").Code);
         var (code, output) = Test(root, "--failed");
         Assert.Equal(1, code);
         Assert.StartsWith("Tests:    1 failed, ", Tests(output));
@@ -122,11 +204,9 @@
     public void ChangedRunsWhatAGitChangeReaches()
     {
         string root = Project();
-        // Each git call is awaited, so the commit exists before the run; the -c options supply an
-        // identity for these commands only.
-        foreach (var git in new[] { "init -q", "-c user.email=t@t -c user.name=t add -A", "-c user.email=t@t -c user.name=t commit -qm start" })
-            Process.Start(new ProcessStartInfo("git", git) { WorkingDirectory = root })!.WaitForExit();
-        Test(root, "--all");
+        CommitAll(root);
+        // breaks on purpose fails here, as in every full run of the project.
+        Assert.Equal(1, Test(root, "--all").Code);
         // After the commit the text library gains an '!', so shout('hi') gives HI! and shouts
         // fails.
         File.WriteAllText(Path.Combine(root, "lib", "text.ks.xml"), TextLib.Replace("upper()", "upper() + '!'"));
@@ -145,10 +225,12 @@
         string root = Project();
         // test.env sets the environment that the env test expects to find in KSCRIPT_ENV.
         File.WriteAllText(Path.Combine(root, "kscript.json"), "{ \"name\": \"demo\", \"test\": { \"env\": \"testing\" } }");
-        string envTest = Path.Combine(root, "tests", "env.test.ks.xml");
-        File.WriteAllText(envTest, "<kscript>\n  <test name=\"env\">\n    <expect value=\"@env('KSCRIPT_ENV')\" equals=\"'testing'\" />\n  </test>\n</kscript>\n");
-        foreach (var git in new[] { "init -q", "-c user.email=t@t -c user.name=t add -A", "-c user.email=t@t -c user.name=t commit -qm start" })
-            Process.Start(new ProcessStartInfo("git", git) { WorkingDirectory = root })!.WaitForExit();
+        string envTest = AddTest(root, "env", """
+              <test name="env">
+                <expect value="@env('KSCRIPT_ENV')" equals="'testing'" />
+              </test>
+            """);
+        CommitAll(root);
         // The appended newline is the only change since HEAD, so --changed HEAD selects this file.
         File.AppendAllText(envTest, "\n");
         Assert.Contains("✓ env", Test(root, "--changed", "HEAD").Output);
@@ -168,16 +250,24 @@
         // Each run prints Duration: once, so n runs split the text into n + 1 parts; two runs give
         // three parts and a count of 2.
         int Runs() => Seen().Split("Duration:").Length - 1;
-        // Waits up to about ten seconds (100 × 100 ms) for the first run to finish and watching to
-        // start.
-        for (int i = 0; i < 100 && !Seen().Contains("Watching for changes"); i++) Thread.Sleep(100);
-        File.AppendAllText(Path.Combine(root, "lib", "text.ks.xml"), "\n");
-        for (int i = 0; i < 100 && Runs() < 2; i++) Thread.Sleep(100);
-        // The extra pause leaves time for any run set off by the written report.xml to show up
-        // before watching stops.
-        Thread.Sleep(2000);
-        stop.Cancel();
-        watching.Wait();
+        try
+        {
+            // The first run has to finish and watching has to start before the library changes.
+            Assert.True(WaitUntil(() => Seen().Contains("Watching for changes")), "Watching never started:\n" + Seen());
+            File.AppendAllText(Path.Combine(root, "lib", "text.ks.xml"), "\n");
+            Assert.True(WaitUntil(() => Runs() >= 2), "The library edit set off no run:\n" + Seen());
+            // The extra pause leaves time for any run set off by the written report.xml to show up
+            // before watching stops.
+            Thread.Sleep(2000);
+        }
+        finally
+        {
+            // Also after a failed check, so the watcher does not outlive the test. The wait is
+            // bounded, so a watcher that ignores the stop cannot hang the test run.
+            stop.Cancel();
+            watching.Wait(TimeSpan.FromSeconds(10));
+        }
+        Assert.True(watching.IsCompleted, "Watching did not stop when asked to:\n" + Seen());
         // Exactly two runs: the first one and the one after the library edit.
         Assert.Equal(2, Runs());
     }
@@ -186,9 +276,13 @@
     public void TimeoutFailsASlowTest()
     {
         string root = Project();
-        File.WriteAllText(Path.Combine(root, "tests", "slow.test.ks.xml"), "<kscript>\n  <test name=\"waits\">\n    <wait duration=\"5s\" />\n  </test>\n</kscript>\n");
+        string slowTest = AddTest(root, "slow", """
+              <test name="waits">
+                <wait duration="5s" />
+              </test>
+            """);
         // A --timeout of 0.3 against a five-second wait fails the test.
-        var (code, output) = Test(root, Path.Combine(root, "tests", "slow.test.ks.xml"), "--timeout", "0.3");
+        var (code, output) = Test(root, slowTest, "--timeout", "0.3");
         Assert.Equal(1, code);
         Assert.Equal("Tests:    1 failed, 1 total", Tests(output));
     }
@@ -198,8 +292,13 @@
     {
         string root = Project();
         // sqrt of -1 is compared with close_to 0 and must count as a failure.
-        File.WriteAllText(Path.Combine(root, "tests", "nan.test.ks.xml"), "<kscript>\n  <import package=\"KScript.Math\" />\n  <test name=\"root of -1\">\n    <expect value=\"@sqrt(-1)\" close_to=\"0\" />\n  </test>\n</kscript>\n");
-        var (code, output) = Test(root, Path.Combine(root, "tests", "nan.test.ks.xml"));
+        string nanTest = AddTest(root, "nan", """
+              <import package="KScript.Math" />
+              <test name="root of -1">
+                <expect value="@sqrt(-1)" close_to="0" />
+              </test>
+            """);
+        var (code, output) = Test(root, nanTest);
         Assert.Equal(1, code);
         Assert.Equal("Tests:    1 failed, 1 total", Tests(output));
     }
